The mic button accepts a hold threshold that makes no sense, such as a negative number or NaN, and says nothing. Every quick tap is then treated as a hold, so tap-to-toggle silently stops working and nothing points to the bad setting. A recording whose length comes through as NaN also slips past the minimum length check. We want an unusable threshold refused at the moment it is set, with an error that gives the value and says what is allowed, and a held recording of unknown length discarded on release. Valid settings, including zero, must behave as they do now.

The whole distinction between a tap and a hold rests on one comparison, `holdDuration < HoldThreshold`. When it is true the release sets `IsToggleRecording` and recording carries on; when it is false the release counts as the end of a hold. `HoldThreshold` is a plain auto-property and the constructor copies its argument straight into it, so any float at all reaches that comparison.

Two kinds of value break it without a sound. A negative threshold can never exceed an elapsed time, so the comparison is always false. NaN gives the same result, because every ordered comparison with NaN is false. In both cases the toggle branch is unreachable and each tap goes on to the minimum length check, where a short one is cancelled. To the user the microphone looks dead on a tap, and nothing connects that to a mistyped setting.

Take a threshold of -0.3, a release after 0.1 seconds, a recorded length of 0.1 and a minimum of 0.5. Today 0.1 < -0.3 is false, so toggle mode is skipped, and 0.1 < 0.5 then returns `CancelRecording`. With the new check the button is never built with that threshold: the constructor throws an `ArgumentOutOfRangeException` that names `holdThreshold`, carries -0.3 as the actual value and tells the developer to use 0 if every press should be a hold.

I want the failure at the point where the value is supplied, because that is where the mistake is and where the stack trace is useful. Clamping a negative number to zero would be the quieter option, but it keeps precisely the behaviour that is confusing now, since zero also disables toggling. Falling back to 0.3 would be worse in another way, as the button would then run with a threshold nobody asked for. Checking inside the release handler would report the problem far from its cause, and again on each press.

Zero has to remain legal. It is a meaningful choice, hold-only recording, and the existing tests build a button with a threshold of 0 for that purpose. Positive infinity is meaningful as well: every finite hold is shorter than it, so every press becomes a tap. I leave it accepted and say so in the comment on the property, so that the check refuses only values that have no sensible reading. That means testing for NaN and for less than zero separately, since `seconds < 0f` does not catch NaN, and it lets each case have its own message.

The constructor and the setter share one helper, but I pass the parameter name in. If the constructor simply assigned the property, the exception would blame `value`, which is not a name that someone calling the constructor has written. The helper returns the checked number, so the field is assigned only after the check succeeds. A rejected assignment to `HoldThreshold` on a live button therefore leaves the previous threshold in force, and a caller that catches the exception still has a working button.

The release handler has a related hole at its last check. `recordingDuration < minRecordingDuration` is false when the length is NaN, so a recording nobody can measure counts as long enough and is stopped normally instead of cancelled. With a minimum of 0.5, a length of 0.2 is cancelled while a length of NaN is let through. Under the new condition both return `CancelRecording`, and a length of 2 still fails both halves of the test and continues as before.

I deliberately do not throw there. The release is what ends a held recording, and an exception in place of an action would probably leave the microphone running with the user's finger already off the button. `CancelRecording` is an answer the calling service already handles, so it ends the recording without any new work for the caller. A NaN minimum keeps its present effect of never cancelling a measurable recording; turning it into a cancel would throw away every held recording because of one bad setting, which is a worse outcome than accepting short ones.

Nothing should change for present callers. The speech service builds the button with the default of 0.3, and the tests use 60, 0 and the default, all of which pass the check. The property keeps its name, type and public setter, so code that reads or assigns it still compiles. The only differences a caller can notice are the exception for a negative or NaN threshold and the cancel for a NaN length on a hold.

Tests should pin down that the constructor throws for -0.3 and for NaN with `holdThreshold` as the parameter name, and that assigning either to the property throws while `HoldThreshold` still reads its former value. Zero and positive infinity should be shown to be accepted. For the release, a button with a threshold of 0 that is pressed and then released with a NaN length should return `CancelRecording`, and a length exactly equal to the minimum should still not be cancelled, because the comparison stays strict.

@@ -3,7 +3,10 @@
  * and a longer press records until release. The caller passes the current recording state to each
  * pointer down and pointer up and acts on the returned action. The fields pointerDownTime and
  * stoppedInDown carry state from a press to its matching release.
+ * A hold threshold that is negative or NaN is refused with an exception when it is set. A release
+ * never throws for a bad recording length, because the caller needs an action to end the recording.
  */
+using System;
 using UnityEngine;
 
 namespace Melritec.Spaces.Clara.STT
@@ -18,15 +21,25 @@
             CancelRecording,
         }
 
-        public float HoldThreshold { get; set; }
+        // In seconds. A release sooner than this counts as a tap, so 0 makes every press a hold and
+        // positive infinity makes every press a tap. Setting a negative value or NaN throws and
+        // leaves the current threshold in place.
+        public float HoldThreshold
+        {
+            get { return holdThreshold; }
+            set { holdThreshold = CheckHoldThreshold(value, nameof(value)); }
+        }
+
         public bool IsToggleRecording { get; private set; }
 
         private float pointerDownTime;
         private bool stoppedInDown;
+        private float holdThreshold;
 
         public HybridMicButton(float holdThreshold = 0.3f)
         {
-            HoldThreshold = holdThreshold;
+            // Checked here rather than through the property, so the exception names this parameter.
+            this.holdThreshold = CheckHoldThreshold(holdThreshold, nameof(holdThreshold));
         }
 
         public MicAction HandlePointerDown(bool isRecording, bool isProcessing)
@@ -67,7 +80,8 @@
             float holdDuration = Time.realtimeSinceStartup - pointerDownTime;
 
             // With a threshold of 0.3, a release after 0.2 seconds leaves recording running in
-            // toggle mode, and the next press stops it.
+            // toggle mode, and the next press stops it. The threshold is never negative or NaN here;
+            // either would make this comparison always false and turn every tap into a hold.
             if (holdDuration < HoldThreshold)
             {
                 IsToggleRecording = true;
@@ -76,8 +90,9 @@
 
             IsToggleRecording = false;
 
-            // A held recording shorter than the minimum is cancelled rather than stopped.
-            if (recordingDuration < minRecordingDuration)
+            // A held recording shorter than the minimum is cancelled rather than stopped. So is one
+            // of unknown length: NaN is not less than any minimum and would pass as long enough.
+            if (float.IsNaN(recordingDuration) || recordingDuration < minRecordingDuration)
             {
                 return MicAction.CancelRecording;
             }
@@ -90,5 +105,28 @@
             IsToggleRecording = false;
             stoppedInDown = false;
         }
+
+        // Returns the threshold unchanged if it is usable. NaN needs its own check because it is
+        // not less than zero.
+        private static float CheckHoldThreshold(float seconds, string paramName)
+        {
+            if (float.IsNaN(seconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    seconds,
+                    "The hold threshold must be a number of seconds, zero or more.");
+            }
+
+            if (seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    seconds,
+                    "The hold threshold cannot be negative. Use 0 to treat every press as a hold.");
+            }
+
+            return seconds;
+        }
     }
 }
